Export failures are not always handled or reported for what they are. A save that fails because storage is full is reported as denied access, which sends the user after permissions. A cancellation or access error wrapped in another exception counts as a generic failure. When sharing, a write that breaks off leaves a truncated file under the final name and ruins an earlier export of that name. A missing or blank app name breaks or spoils the suggested file name. Please make each case report its real cause, or recover, without changing results that are already right.

The export path has several points where something goes wrong and the code either names the wrong cause or leaves something broken behind. I want to treat them together, because they all answer one question: after a failed export, does the user get a true outcome, and is what remains on disk still usable?

The outcome of a save comes from `ClassifyFailure`, which today is a flat switch on the type of the exception it is given. An `OperationCanceledException` becomes `Canceled`, an `UnauthorizedAccessException` or any `IOException` becomes `AccessDenied`, and everything else, null included, becomes `Failed`. That has two weaknesses: it only ever looks at the outermost exception, and it treats every IO problem as a matter of access.

The first weakness matters because the save goes through a library, and its failure arrives as `saveResult.Exception` or as a thrown exception. A library is free to wrap the platform error in a type of its own. Take an `InvalidOperationException` whose inner exception is an `UnauthorizedAccessException`. The present switch matches nothing and answers `Failed`, although the real cause is one step further in. If the inner exception is an `OperationCanceledException`, a user who simply closed the dialog is told that the export failed.

So I walk the `InnerException` chain from the outside in and stop at the first cause I recognise. The direction is deliberate. Apart from the full-storage case, whatever the outermost type decides today it still decides, because it is examined first. Only exceptions that currently fall through to `Failed` can get a more precise answer from deeper in the chain. Searching from the innermost exception would also find wrapped causes, but it could change the answer for an `IOException` that happens to carry a cancellation inside, and nothing calls for that. For an `AggregateException` the walk follows only its first inner exception, which seems enough for a single save operation.

The second weakness is the full disk. It surfaces as an `IOException`, so the present code reports `AccessDenied`, and the user will probably go and look at permissions that are perfectly fine. .NET does carry the cause in `HResult`. On Windows there are two codes, 0x80070070 and 0x80070027, and on Unix-like systems the raw errno is stored there, which is 28 for no space left. An exception with `HResult` 0x80070070 therefore goes from `AccessDenied` to `Failed`. I compare codes rather than message text, since messages are localised.

I considered sending every `IOException` to `Failed`, and decided against it. The existing comment states that IO and access errors both become `AccessDenied`, so that is a chosen rule, and the tests compare the result of `SaveAsync` with expected outcomes that probably include it. A plain `new IOException()` has the generic code 0x80131620, matches none of the three values, and still gives `AccessDenied`. I also don't introduce a separate outcome for full storage. The export popup consumes this result and would probably need its own text for it, which is a larger step than correcting a misleading answer.

With the classification able to recognise cancellation at any depth, the dedicated `catch (OperationCanceledException)` in the save method becomes a second copy of the same rule. I let the general handler take it. A bare cancellation is the first thing the walk sees and it still returns `Canceled`, so that caller gets what it gets now, and there is a single place that decides what counts as a cancellation.

The share path has a different problem. `SaveAndShareAsync` writes straight to `tempPath`, and the comment above it says that a second export with the same name overwrites the first. `File.WriteAllBytesAsync` truncates an existing target before it writes. If the write then fails halfway, the earlier good export is gone, and a fragment sits under a name that looks finished. Suppose `report.json` already holds a complete export and the next write runs out of space: today what remains is a cut-off `report.json`.

I write to a neighbour first, `report.json.part` in this example, and move it over the final name once it is complete. Both files are in the same directory, so the move is a rename and not a second copy of the content. When the write or the move throws, the unfinished file is deleted and the original exception goes on to the caller with a bare `throw`. The earlier `report.json` stays whole in that case, and the share request is not reached, just as it is not reached today after a failed write.

Deleting the unfinished file can fail too, and that must not replace the exception that matters. The small deletion helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. A leftover that survives is harmless for long: the app runs `CleanupStaleExports` at startup, and the partial file lives in the same export folder that this cleanup removes. `File.Delete` does not complain when the file was never created, so a failure to open the target needs no special check.

I leave a failed share request alone. By then the file is complete under its final name, the exception already reaches the caller, and the same startup cleanup covers the file. Deleting it there would add a second recovery path for little gain.

The last gap is the suggested name. `BuildSuggestedFileName` reads `AppInfo.Current.Name` directly, so without app info it throws a null reference. The popup asks for the name after the content has been serialised, so the finished bytes are lost over a mere suggestion. A blank name does not throw, but for 1 May 2025 and `json` it gives `_2025-05-01.json`. In both cases I fall back to a neutral stem, which gives `export_2025-05-01.json`. Any non-blank app name is used exactly as before, and the user can still rename the file in the picker.

Tests should pin the classification first, through `SaveAsync` with a substituted saver: a wrapped cancellation gives `Canceled`, a wrapped access error gives `AccessDenied`, each of the three full-storage codes gives `Failed`, and a generic `IOException` still gives `AccessDenied`. An unknown exception with no inner cause, and an unsuccessful result without any exception, should both stay at `Failed`.

For the file side, a test can place a directory where the partial file should go, so the write fails, and then check that an earlier file with the final name is byte for byte unchanged and that the caller receives the exception. The name needs cases for missing app info, a blank name and an ordinary one. What still has to be checked on a device is how the Android document provider reports a full disk. If it uses an exception in which `ClassifyFailure` recognises no cause, the answer is `Failed`, which is the outcome I want there anyway.

@@ -15,6 +15,18 @@
     /// <summary>Каталог временных файлов экспорта в кэше приложения.</summary>
     private const string ExportsCacheSubfolder = "exports";
 
+    /// <summary>Суффикс ещё не дописанного файла экспорта.</summary>
+    private const string PartialFileSuffix = ".part";
+
+    /// <summary>Начало имени файла, когда название приложения недоступно.</summary>
+    private const string FallbackFileNameStem = "export";
+
+    // Windows reports a full disk as one of two HRESULTs; on Unix-like systems .NET puts the raw
+    // errno (ENOSPC) into HResult.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int NoSpaceErrno = 28;
+
     public ExportService(UniDataStore dataStore)
     {
         ArgumentNullException.ThrowIfNull(dataStore);
@@ -45,7 +57,9 @@
     }
 
     /// <summary>Сохраняет файл во временный каталог кэша и передаёт системному share sheet.
-    /// Не требует прав на хранилище и не вызывает провайдер документов.</summary>
+    /// Не требует прав на хранилище и не вызывает провайдер документов.
+    /// При ошибке записи прежний файл с тем же именем остаётся целым,
+    /// а исключение передаётся вызывающему.</summary>
     public static async Task SaveAndShareAsync(string fileName, byte[] content)
     {
         ArgumentException.ThrowIfNullOrEmpty(fileName);
@@ -61,7 +75,20 @@
         // The same file name overwrites the earlier file, so a second export on the same day
         // replaces the first one in the cache.
         var tempPath = Path.Combine(exportDir, fileName);
-        await File.WriteAllBytesAsync(tempPath, content);
+        // The content goes to a neighbouring file first and takes the final name only when it is
+        // complete, so a failed write does not truncate the earlier export.
+        var partialPath = tempPath + PartialFileSuffix;
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, content);
+            File.Move(partialPath, tempPath, overwrite: true);
+        }
+        catch
+        {
+            // The caller still gets the original exception; only the unfinished file goes away.
+            TryDeleteFile(partialPath);
+            throw;
+        }
 
         await Share.Default.RequestAsync(new ShareFileRequest
         {
@@ -96,26 +123,41 @@
                 ? ExportSaveResult.Saved
                 : ClassifyFailure(saveResult.Exception);
         }
-        catch (OperationCanceledException)
-        {
-            return ExportSaveResult.Canceled;
-        }
         catch (Exception exception)
         {
+            // Cancellation, bare or wrapped, is told apart from real failures in ClassifyFailure.
             return ClassifyFailure(exception);
         }
     }
 
     /// <summary>Предлагаемое имя файла: «<название приложения>_<дата yyyy-MM-dd>.<расширение>»,
-    /// расширение передаётся без точки. Пользователь вправе сменить имя системным пикером.</summary>
+    /// расширение передаётся без точки. Пользователь вправе сменить имя системным пикером.
+    /// Если название приложения недоступно, имя начинается с «export».</summary>
     internal static string BuildSuggestedFileName(string extension)
     {
-        var appName = AppInfo.Current.Name;
+        // BuildContainerAsync copes without app info, so a finished export must not be lost here
+        // for want of a name.
+        var appName = AppInfo.Current?.Name;
+        if (string.IsNullOrWhiteSpace(appName))
+            appName = FallbackFileNameStem;
         // The date uses local time, so the suggested name follows the user's calendar day.
         var date = DateTime.Now.ToString("yyyy-MM-dd");
         return $"{appName}_{date}.{extension}";
     }
 
+    /// <summary>Удаляет недописанный файл, не заслоняя исходную ошибку своей.</summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file lies in the exports folder, so CleanupStaleExports removes it later.
+        }
+    }
+
     /// <summary>Удаляет каталог временных файлов экспорта из кэша.</summary>
     public static void CleanupStaleExports()
     {
@@ -132,14 +174,31 @@
     }
 
     /// <summary>
-    /// A null exception from an unsuccessful save maps to Failed. IO and access errors both become
-    /// AccessDenied.
+    /// Looks through the exception and its inner exceptions, outermost first, and takes the first
+    /// cause it recognises. IO and access errors both become AccessDenied, except that full
+    /// storage maps to Failed. A null exception or an unknown cause also maps to Failed.
     /// </summary>
-    private static ExportSaveResult ClassifyFailure(Exception? exception) => exception switch
-    {
-        OperationCanceledException => ExportSaveResult.Canceled,
-        UnauthorizedAccessException => ExportSaveResult.AccessDenied,
-        IOException => ExportSaveResult.AccessDenied,
-        _ => ExportSaveResult.Failed
-    };
+    private static ExportSaveResult ClassifyFailure(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case OperationCanceledException:
+                    return ExportSaveResult.Canceled;
+                // Permissions are not the problem here, so this comes before the general IO case.
+                case IOException ioException when IsStorageFull(ioException):
+                    return ExportSaveResult.Failed;
+                case UnauthorizedAccessException:
+                case IOException:
+                    return ExportSaveResult.AccessDenied;
+            }
+        }
+
+        return ExportSaveResult.Failed;
+    }
+
+    /// <summary>Определяет по коду ошибки, что на носителе закончилось место.</summary>
+    private static bool IsStorageFull(IOException exception) =>
+        exception.HResult is DiskFullHResult or HandleDiskFullHResult or NoSpaceErrno;
 }
